When a palette or audio chunk does not fit its frame, decoding fails with a bare text such as "Truncated Smacker frame", the same for both kinds of chunk. Nothing tells which frame or audio track failed, where in the file, or by how much. The error should say so, and should distinguish a file that was cut short from a bad chunk size. What is accepted or rejected must not change.

NextFrame has four checks that can reject a chunk: two for the palette and two for each flagged audio track. They all throw a FormatException with a fixed text, and "Truncated Smacker frame" serves both the missing palette byte and the missing audio length. At the moment of the throw the code knows the offset o, the frame's end, the size the chunk asks for and the track number t, and it drops all of them. This hurts because callers run whole files through a loop of NextFrame calls just to collect the audio, and the exception gives no clue to which frame was bad.

I want one private method that builds the exception, called from all four checks. Writing the details into each throw would repeat a long concatenation four times and let the wordings drift apart. Wrapping the body of NextFrame in a catch that adds the frame number would be shorter, but it would lose the offset and sizes, which are local to each check. A log call is no better: these lines only throw, and the caller that catches the exception is the one who needs the facts.

The existing texts stay as the start of each message, so a reader still recognises them, and the type remains FormatException. Code that compares the full message for equality would notice the longer text; I know of no such caller, but that is worth a search. The conditions themselves stay exactly as they are, and the track text is only put together when a throw really happens. A negative audio size is printed as it stands, for instance -8, since that value is itself the evidence of corruption.

Take frame index 12 of 40 with its palette chunk at offset 5000, the frame ending at 5020 and a first byte of 9. The size is 36 and 20 bytes are left, so today the message is only "Invalid Smacker palette size". With the new method it goes on with ": frame index 12 of 40, palette chunk at offset 5000 needs 36 bytes, 20 left in the frame". For audio track 0 at offset 7000 with the frame ending at 7002, "Truncated Smacker frame" gains the track, the offset, the 4 bytes needed and the 2 left.

The remaining question is whether the chunk is wrong or the file is short. Frame sizes are reduced to what the file holds, so the stored size alone cannot tell. The size table still carries the declared value, and reading it again on failure avoids keeping another field for every decoder. If the frame above declares 64 bytes, the message also says that the file holds only 20 of 64. The table offset, 104, has to agree with the constructor. A test should pin down both cases, with and without that ending, plus the track number for a track other than 0.

@@ -149,9 +149,9 @@
             // them palette data.
             if ((ft & 1) != 0)
             {
-                if (o >= end) throw new FormatException("Truncated Smacker frame");
+                if (o >= end) throw ChunkError("Truncated Smacker frame", "palette", o, 1, end);
                 int sz = _d[o] * 4;
-                if (sz > end - o) throw new FormatException("Invalid Smacker palette size");
+                if (sz > end - o) throw ChunkError("Invalid Smacker palette size", "palette", o, sz, end);
                 DecodePalette(o + 1, o + sz);
                 o += sz;
             }
@@ -161,9 +161,9 @@
             for (int t = 0; t < 7; t++)
             {
                 if ((ft & (2 << t)) == 0) continue;
-                if (end - o < 4) throw new FormatException("Truncated Smacker frame");
+                if (end - o < 4) throw ChunkError("Truncated Smacker frame", "audio track " + t, o, 4, end);
                 int sz = I(o);
-                if (sz < 0 || sz > end - o) throw new FormatException("Invalid Smacker audio size");
+                if (sz < 0 || sz > end - o) throw ChunkError("Invalid Smacker audio size", "audio track " + t, o, sz, end);
                 // The format of track 0 comes from AudioRate[0]: 0x80000000 means compressed, else
                 // 0x20000000 means raw 16-bit, else raw unsigned 8-bit widened by (b-128)<<8, so
                 // 255 becomes 32512.
@@ -178,6 +178,25 @@
             // Whatever follows the palette and audio chunks, up to end, is the video bit stream.
             DecodeVideo(new BitReader(_d, o, end - o));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a chunk at offset o that needs more bytes than its frame, which
+        /// stops at end, has left. A negative size read from the file is reported as it stands.
+        /// </summary>
+        FormatException ChunkError(string problem, string chunk, int o, int need, int end)
+        {
+            // _next has already moved past the frame being decoded.
+            int frame = _next - 1;
+            string text = problem + ": frame index " + frame + " of " + FrameCount
+                + ", " + chunk + " chunk at offset " + o
+                + " needs " + need + " bytes, " + (end - o) + " left in the frame";
+            // _frameSize is clamped to the bytes in the file, while the size table at offset 104
+            // keeps the declared value. A difference means the file itself was cut short.
+            int declared = I(104 + frame * 4) & ~3;
+            if (declared > _frameSize[frame])
+                text += "; the file holds only " + _frameSize[frame] + " of the frame's " + declared + " bytes";
+            return new FormatException(text);
         }
 
         /// <summary>
